A machine state that has vanished from the latest usage rows keeps its old count in the usage history, because averaging only happens for states that still have a row. If every stopped machine is gone, the history goes on showing the last stopped figure, which misleads anyone reading it. Workflow authors should be able to ask for such a state to be treated as a reading of zero, averaged and rounded like any other reading. It must be optional and off by default, and states excluded by the requested state names must never be touched.

The activity blends each new reading into the stored one: UpdateMachineStateHistory takes the previous MachineCount, adds the count from the usage row, halves the sum and rounds. The only thing that triggers this is a MachineUsageByState row. Execute fetches the rows, hands them to Update, and finishes. A state history for which no row arrives is therefore never visited, and its count stays at whatever the last reading left there.

That is harmless if the source always supplies a row for every state, with zero where nothing is in that state. Whether it does so is something I still have to check, but a table of counts grouped by state probably has no row for an empty group. In that case absence means zero, and the history ignores exactly the reading that should pull the figure down. The figures are then biased upwards for states that come and go.

Take a history holding Running at 10 and Stopped at 8, and a collection that returns one row, Running with 6. Today Running becomes (10 + 6) / 2 = 8, while Stopped remains 8, so the history suggests as many stopped machines as running ones although none was reported. With the new behaviour requested, Running still becomes 8, and Stopped becomes (8 + 0) / 2 = 4.

I do not want to switch this on for everybody. Existing workflows may rely on a silent state keeping its figure, and an absent row could also mean that the source was not refreshed. So it becomes an optional InArgument<bool> called CountMissingStatesAsZero, without the RequiredArgument attribute. MachineStatesToCollect is already an optional argument read with Get in Execute, so the new one follows that pattern. Left unset it reads as false, and the extra step is skipped.

The filter is where this could easily go wrong. The row list passed to Update has already been narrowed to the requested names, so a state can be absent from it for two reasons: there was no row, or there was a row and the filter dropped it. Only the first says anything about the count. If I compared histories with the filtered list alone, asking for just "running" would halve Stopped on every collection, even with plenty of stopped machines in the source.

For that reason the missing-state step has to ask the same question about a history's state as the query loop asks about a row's state. At present that answer is spread between a collectAll flag at the top of GetMachineUsagesByState and a condition inside its loop. I move both into IsStateCollected, which returns true for a null or empty list and otherwise looks for a case-insensitive match under the current culture. The loop then keeps precisely the rows it keeps now, and the two callers cannot drift apart.

Another route would be to make up zero-count usage rows for absent states and feed them through Update. I reject it because those objects would be entities that never came from the source, built only to carry a number. It is simpler for UpdateMachineStateHistory to accept the number itself, since the count is all it takes from the row. Update then passes machineUsageByState.MachineCount, the new step passes 0, and the arithmetic stays in one place.

Sharing that arithmetic has one consequence worth stating. Rounding is half away from zero, so 3 averaged with 0 gives 1.5 and becomes 2, and 1 averaged with 0 gives 0.5 and becomes 1. A state that stays absent goes 8, 4, 2, 1 and then remains at 1. A real row carrying a count of zero has the same effect today. A special rule for missing states would make an absent row and a zero row disagree, so I keep the common rule and say so in a comment.

The step runs after Update. By then a state seen for the first time may have its own new history, but it also has a row in the list, so it is not mistaken for a missing one. The set of missing histories and the set that Update handles do not overlap, so no history is averaged twice because of this step. I materialise the selection with ToList before changing any counts, so that the loop does not depend on how the underlying collection reacts to changes on its items.

Comparing a history's state with the rows uses the same current-culture, case-insensitive comparison as the filter, so a history named "Running" is not treated as missing when the row says "running". I use the static string.Equals there, because a state name that happened to be null on the side whose Equals is called would otherwise throw in a step whose only purpose is to detect absence. With no rows at all, every collected state in the history counts as missing, which is what someone choosing this option is asking for.

The step only looks at state histories already present in the usage history's collection. It creates nothing: a state that was requested but has neither a row nor a history still gets no entry. Changes go through the same update method as before, so they are queued on the context like the others and saving remains somebody else's job. The header comment describes the whole flow and has to mention the additional step, otherwise it would be incomplete.

Tests should pin the default first: with the option unset, Stopped at 8 and only a Running row, Stopped stays 8. With it set, Stopped becomes 4, and a starting count of 1 stays 1. A filter of "running" must leave Stopped at 8 even with the option set, while a filter of "stopped" must bring it to 4. A row differing only in case must be averaged once with its own count and not again with zero. Finally, null and empty filter lists should behave alike.

@@ -3,8 +3,9 @@
  * MachineStateHistories, taking them from MachineUsageByStates rows with the same machine and
  * blueprint type. Execute checks the flag, and GetMachineUsagesByState picks the matching rows,
  * optionally narrowed to a list of state names. Update then either creates a state history linked
- * to the usage history or averages the new count into an existing one. All inserts, links and
- * updates are only queued on the context; none are saved here.
+ * to the usage history or averages the new count into an existing one. On request,
+ * UpdateMissingStates also averages a zero into existing state histories that got no row in this
+ * collection. All inserts, links and updates are only queued on the context; none are saved here.
  */
 namespace WellaNor.ManagementModel.Activities
 {
@@ -44,6 +45,13 @@
         /// </summary>
         public InArgument<List<string>> MachineStatesToCollect { get; set; }
 
+        /// <summary>
+        /// Optional; when true, an existing state history whose state is collected but has no source
+        /// row this time is averaged with a count of zero. When false or unset, such a history keeps
+        /// its previous count.
+        /// </summary>
+        public InArgument<bool> CountMissingStatesAsZero { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             if (!this.CollectMachineStates.Get(context))
@@ -58,6 +66,12 @@
             List<MachineUsageByState> machineUsagesByState = this.GetMachineUsagesByState(
                 dbContext, machineUsageHistory, machineStatesToCollect);
             this.Update(dbContext, machineUsageHistory, machineUsagesByState);
+
+            if (this.CountMissingStatesAsZero.Get(context))
+            {
+                this.UpdateMissingStates(
+                    dbContext, machineUsageHistory, machineUsagesByState, machineStatesToCollect);
+            }
         }
 
         private List<MachineUsageByState> GetMachineUsagesByState(
@@ -65,9 +79,6 @@
             MachineUsageHistory machineUsageHistory,
             List<string> machineStatesToCollect)
         {
-            // Treats a missing list and an empty list the same way, as "no filter".
-            bool collectAll = machineStatesToCollect == null || machineStatesToCollect.Count == 0;
-
             var machineStates = new List<MachineUsageByState>();
 
             // Matching on type runs in the query, while the state-name filter runs in memory on
@@ -75,10 +86,7 @@
             foreach (var machineState in ctx.MachineUsageByStates.Where(
                 m => m.MachineType == machineUsageHistory.MachineType && m.BlueprintType == machineUsageHistory.BlueprintType))
             {
-                // Names compare case-insensitively under the current culture, so a requested
-                // "running" keeps a row whose state is "Running".
-                if (!collectAll && 
-                    !machineStatesToCollect.Any(m => m.Equals(machineState.MachineState, StringComparison.CurrentCultureIgnoreCase)))
+                if (!this.IsStateCollected(machineState.MachineState, machineStatesToCollect))
                 {
                     continue;
                 }
@@ -87,6 +95,19 @@
             }
 
             return machineStates;
+        }
+
+        private bool IsStateCollected(string machineState, List<string> machineStatesToCollect)
+        {
+            // Treats a missing list and an empty list the same way, as "no filter".
+            if (machineStatesToCollect == null || machineStatesToCollect.Count == 0)
+            {
+                return true;
+            }
+
+            // Names compare case-insensitively under the current culture, so a requested
+            // "running" matches the state "Running".
+            return machineStatesToCollect.Any(m => m.Equals(machineState, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void Update(ManagementModelEntities ctx, MachineUsageHistory machineUsageHistory, List<MachineUsageByState> machineUsagesByState)
@@ -103,8 +124,28 @@
                 }
                 else
                 {
-                    this.UpdateMachineStateHistory(ctx, existingStateHistory, machineUsageByState);
+                    this.UpdateMachineStateHistory(ctx, existingStateHistory, machineUsageByState.MachineCount);
                 }
+            }
+        }
+
+        private void UpdateMissingStates(
+            ManagementModelEntities ctx,
+            MachineUsageHistory machineUsageHistory,
+            List<MachineUsageByState> machineUsagesByState,
+            List<string> machineStatesToCollect)
+        {
+            // A state left out by the filter was not looked for, so its absence from the rows says
+            // nothing about its count, and its history is left alone.
+            var missingStateHistories = machineUsageHistory.MachineStateHistories.Where(
+                h => this.IsStateCollected(h.MachineState, machineStatesToCollect) &&
+                    !machineUsagesByState.Any(
+                        m => string.Equals(m.MachineState, h.MachineState, StringComparison.CurrentCultureIgnoreCase)));
+
+            foreach (var missingStateHistory in missingStateHistories.ToList())
+            {
+                // Same rounding as for a real row with a count of zero, so a count of 1 stays at 1.
+                this.UpdateMachineStateHistory(ctx, missingStateHistory, 0);
             }
         }
 
@@ -128,13 +169,13 @@
         }
 
         private void UpdateMachineStateHistory(
-            ManagementModelEntities ctx, MachineStateHistory machineStateHistory, MachineUsageByState machineUsageByState)
+            ManagementModelEntities ctx, MachineStateHistory machineStateHistory, int currentMachineCount)
         {
             var previousMachineCount = machineStateHistory.MachineCount;
             // The count is the mean of the old and new values, rounded half away from zero; the
             // double cast avoids integer division, so an old 3 and new 4 give 3.5, which rounds to
             // 4 rather than 3.
-            var newMachineCount = Math.Round(((double)previousMachineCount + machineUsageByState.MachineCount) / 2d, MidpointRounding.AwayFromZero);
+            var newMachineCount = Math.Round(((double)previousMachineCount + currentMachineCount) / 2d, MidpointRounding.AwayFromZero);
             machineStateHistory.MachineCount = (int)newMachineCount;
 
             // Marks the entity as modified; without this the changed count would not be sent when
